The steering branch of the per-frame update in TaskManager mixes three jobs: picking walk or run speed, applying the rubberband slowdown, and steering toward the target. Moving speed selection into one self-contained place would make it easier to read and adjust. Movement must behave exactly as it does today.

When the agent is farther than PositionEpsilon from the target, Update works out a direction and then computes the speed inline. It declares `speed` from `_task.run`, declares an uninitialised `useSpeed`, and fills it in an if/else on `_task.useRubberband`. Only after that does it call `_mover.SetSpeed(useSpeed , direction)`. About fifteen lines of that branch only answer the question "how fast for this distance". They sit between the direction and the mover call, and they bury the actual steering.

I want a private helper that takes `dist` and returns the speed. The steering branch then shrinks to the direction and one `SetSpeed` call. Inside the helper the if/else becomes a single conditional return, and the explanatory comment about the rubberband curve moves with the formula it describes. I considered folding the direction into the helper as well. However, the direction comes from the target position, not from the distance, and keeping it in Update leaves the helper a pure function of task flags, the walk and run speed fields, and distance. I am also not changing the public `walkSpeed` and `runSpeed` fields, because other classes read `_taskManager.walkSpeed` directly.

The helper reads `_task`. It is only called from the steering branch, which already reads `_task.run` and `_task.useRubberband` today, so it runs under the same conditions as before. The arithmetic stays identical: the same `Mathf.Lerp(RubberBandDist*speed, speed, dist / RubberBandDist)` call and the same walk or run choice. A test should check the returned speed for a rubberband task at a short distance, at a long distance, and for a non-rubberband task.

Example: a walking rubberband task at dist 0.25 gives Lerp(0.25, 0.5, 0.5) = 0.375 now, and it still gives 0.375 through the helper. At dist 1.0 the clamped lerp gives full walk speed 0.5 before and after. A running task without rubberband gets `runSpeed`, 0.65 by default, in both versions.

@@ -81,24 +81,7 @@
 		if (dist > PositionEpsilon)
 		{
 			int direction = targetPosition - transform.position.x > 0.0f ? 1 : -1;
-
-			float speed = _task.run ? runSpeed : walkSpeed;
-
-			float useSpeed;
-
-			if (_task.useRubberband)
-			{
-				// Below RubberBandDist the speed shrinks with distance: at dist 0.25 and walk
-				// speed 0.5, Lerp(0.25, 0.5, 0.5) gives 0.375. At or beyond 0.5 the clamped lerp
-				// gives full speed.
-				useSpeed = Mathf.Lerp(RubberBandDist*speed, speed, dist / RubberBandDist);
-			}
-			else
-			{
-				useSpeed = speed;
-			}
-			
-			_mover.SetSpeed(useSpeed , direction);
+			_mover.SetSpeed(GetMoveSpeed(dist), direction);
 		}
 		else
 		{
@@ -109,6 +92,16 @@
 			// next frame.
 			StartCoroutine(TaskInteractionInternal(_task.OnPositionReached(this)));
 		}
+	}
+
+	private float GetMoveSpeed(float dist)
+	{
+		float speed = _task.run ? runSpeed : walkSpeed;
+
+		// Below RubberBandDist the speed shrinks with distance: at dist 0.25 and walk
+		// speed 0.5, Lerp(0.25, 0.5, 0.5) gives 0.375. At or beyond 0.5 the clamped lerp
+		// gives full speed.
+		return _task.useRubberband ? Mathf.Lerp(RubberBandDist*speed, speed, dist / RubberBandDist) : speed;
 	}
 
 	public void StopTask()
